Once the eyedropper is active, any click, including a right-click, commits whatever color is under the pointer. Users have no way to back out of a pick. A right-click should cancel the pick and leave the current selection, text and color chip as they were.

When the eyedropper runs, `time_Tick` writes each sample into `txtContent` and `chkChoosed` as a live preview. `Mouse_Click` then calls `StopPickColor` on whatever click the hook reports. `StopPickColor` stops the timer, clears the hook and assigns `SelectedColor = txtContent.Text`. It never looks at which button was pressed, so the pick can only end by committing. Say the selection is "#F2D46D" and the user right-clicks while the pointer is over white. Today "#FFFFFF" becomes `SelectedColor`. After the change the selection stays "#F2D46D", and the text and chip go back to it.

I give `StopPickColor` a `commit` parameter that defaults to true, so the commit path behaves as it does now. `Mouse_Click` passes false for `MouseButtons.Right`. Cancelling is a separate path rather than assigning `SelectedColor` its old value, because that assignment raises no change callback and the preview would stay on screen. The cancel branch stops the timer, clears the hook and reloads the system cursors just as the commit branch does. It then calls `SetSelectedColor(SelectedColor)` to restore the text (in Normal) and the chip, and to re-check the matching preset. The hook probably reports right clicks through the same `MouseClickEvent`, since it hands over a full WinForms `MouseEventArgs`; that still has to be confirmed.

One edge case is the re-check in `CheckColorItem`. It can fire `chkColor_Checked`, which would write the button's own `ColorString` back into `SelectedColor`, possibly in a different format. So I raise `InSelectedColorChangedCallBack` around the call, as `OnSelectedColorChanged` does. In Multitude and OnlyPalette, `SetSelectedColor` does not touch the text, so the hex preview would remain. For those modes I also call `SetColorPanelType(PanelType)` to put the localized label back. `Mouse_Click` still re-enables `btnPipette` and unchecks it afterwards in both cases.

The header comment says the next click commits the last sample, and the `StopPickColor` comment says the same. Both need updating. A test should show that a right-click leaves `SelectedColor` unchanged and restores `txtContent` and `chkChoosed.ColorString`. It should also show that a left-click still commits the last sample.

@@ -4,7 +4,8 @@
  * the text and color chip. PanelType decides whether the text shows the color or a localized
  * label. The eyedropper swaps the system arrow cursor and starts a global mouse hook, which
  * records the pointer, and a 50 ms timer, which samples the pixel under it. The next hooked click
- * stops both, commits the last sample to SelectedColor and reloads the system cursors.
+ * stops both and reloads the system cursors; a right-click cancels and restores the current
+ * selection, any other click commits the last sample to SelectedColor.
  */
 using Launcher.Studio.Common;
 using Launcher.Studio.Common.ColorPicker;
@@ -137,8 +138,8 @@
         }
         void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // 获取颜色成功
-            StopPickColor();
+            // 获取颜色成功；右键取消取色
+            StopPickColor(e.Button != System.Windows.Forms.MouseButtons.Right);
             btnPipette.IsEnabled = true;
             btnPipette.IsChecked = false;
         }
@@ -180,17 +181,29 @@
             }
         }
 
-        void StopPickColor()
+        void StopPickColor(bool commit = true)
         {
             try
             {
                 // The timer is stopped before txtContent is read, so the value committed is the
                 // final sample. Assigning SelectedColor raises OnSelectedColorChanged, and any
-                // exception here is discarded.
+                // exception here is discarded. Without commit, the preview is reset to the
+                // current selection instead.
                 time.Stop();
                 mousekeyHook.Hook_Clear();
-                // 设置当前Panel选中获得的颜色
-                SelectedColor = txtContent.Text;
+                if (commit)
+                {
+                    // 设置当前Panel选中获得的颜色
+                    SelectedColor = txtContent.Text;
+                }
+                else
+                {
+                    InSelectedColorChangedCallBack = true;
+                    SetSelectedColor(SelectedColor);
+                    InSelectedColorChangedCallBack = false;
+                    if (PanelType != EnumColorPanelType.Normal)
+                        SetColorPanelType(PanelType);
+                }
                 SystemParametersInfo(SPI_SETCURSORS, 0, IntPtr.Zero, SPIF_SENDWININICHANGE);
             }
             catch (Exception)
